The constructor and Enter each write out their own reset of the grab state, and the two lists already differ: the constructor clears two offsets while Enter clears five fields. The reset should live in one place, so per-grab state added later cannot be cleared in one path and forgotten in the other. Behaviour must not change.

Today the constructor sets attachedPosOffset and rotationOffset to Vector3.zero. Enter repeats those two lines and also clears attachRotationOffset, controllerRotationOffset and onPuppetPlane. Enter's list is the real definition of a clean grab state, and the constructor holds a partial copy of it. The three fields the constructor skips start at 0 or false anyway as C# defaults, so the gap does no harm yet. It is still the kind of drift that breaks quietly when someone adds a field, such as another offset used by UpdateAttachment, and updates only one of the two spots.

I want a single private helper that clears all five fields, called from both the constructor and Enter. I considered having the constructor call Enter, but Enter also calls base.Enter, ShowMesh, SetPose and SetAimActive. Those touch the controller, and they should not run while the state object is still being built. A helper that only assigns fields keeps each caller's other work exactly where it is. useOffset stays in the constructor alone, because Enter never resets it today and a caller's SetUseOffset choice has to survive re-entering the state. The helper also gets a short summary comment in the file's own style.

Order matters a little. In Enter the reset stays between ShowMesh and SetPose, as now. In the constructor it runs before useOffset and controlHandler are set, and it touches neither of them. attachedPosOffset and rotationOffset are probably declared on the base state, since they are assigned here without a declaration, so the helper can reach them just as the current lines do.

Here is an example. After a grab on which onPuppetPlane became true and attachRotationOffset became 90, entering the state again gives onPuppetPlane false and attachRotationOffset 0, both before and after the change. A freshly built state has both offsets at Vector3.zero, both rotation offsets at 0, onPuppetPlane false and useOffset true under both versions. A test should check those values right after construction and after Enter following a simulated attach.

@@ -22,8 +22,7 @@
     public scr_ctrl_state_pickWord(scr_controlHandler theControlHandler, scr_controller theController, int stateID)
         : base(theController, stateID)
     {
-        this.attachedPosOffset = Vector3.zero;
-        this.rotationOffset = Vector3.zero;
+        this.ResetAttachState();
         this.useOffset = true;
         this.controlHandler = theControlHandler;
     }
@@ -32,13 +31,21 @@
     {
         base.Enter();
         this.controller.ShowMesh();
+        this.ResetAttachState();
+        this.controller.SetPose(ControllerStates.PICKING_WORD);
+        this.controller.SetAimActive(true);
+    }
+
+    /// <summary>
+    /// Clears the per-grab offsets and the puppet plane flag so the next grab starts fresh.
+    /// </summary>
+    private void ResetAttachState()
+    {
         this.attachedPosOffset = Vector3.zero;
         this.rotationOffset = Vector3.zero;
         this.attachRotationOffset = 0;
         this.controllerRotationOffset = 0;
         this.onPuppetPlane = false;
-        this.controller.SetPose(ControllerStates.PICKING_WORD);
-        this.controller.SetAimActive(true);
     }
 
     /// <summary>
